The settings toggle test only ever turns music, sound effects and tips off. A toggle that could never be switched back on, or a choice of "on" that was lost at the next start, would still pass. After the restart only the tips label is read, too. The test should cover turning all three back on, keeping that across another restart, and every label after each start.

The test presses each of the three toggles once, reads "Music: Off", "Sound effects: Off" and "Tips: Off", restarts, logs in again and checks MusicMuted, SoundFxMuted and TipsEnabled. That proves one direction only. A toggle has two, and the return trip is where a one-way handler or a store that remembers only the off state would show itself. There is a second, smaller gap: after the restart all three flags are checked, but only the tips label is read, so the music and sound labels could disagree with the restored flags unnoticed.

Take a music handler that always mutes instead of flipping. Under the present lines one press gives "Music: Off", MusicMuted is true after the restart, and the test passes. Under the new lines the second press has to give "Music: On"; that handler still gives "Music: Off" and the test fails there. Or take a panel that opens after the restart with "Sound effects: On" while SoundFxMuted is true. Today nothing reads that label at that point; with the new lines the reopened panel must say "Sound effects: Off".

I extend this test instead of writing a separate one, because the state it reaches after the first restart, everything off and read back from storage, is exactly the starting point the return trip needs. A separate test would have to repeat the login, the presses and the restart just to get there. The order also matters: switching back on within the same session, before any restart, would leave the store's final value equal to what is probably its default, and the off state would never be shown to persist. Going off, restart, on, restart makes each stored value replace a different one.

The three labels are now read at four points, so I put those checks in a small helper, AssertToggleLabels, which takes the panel and the expected state. It builds the texts from "On" or "Off", so every point checks all three labels and none is forgotten. The presses stay written out in the test, since they are the action under test. The panel has to be fetched again through OpenSettings after each restart, because the old reference probably belongs to the game that was torn down. The flags are still asserted before the panel opens, so a panel that repaired them on opening could not hide a failed load.

The first helper call comes after the presses, and I add no check of the starting labels here: if each handler flips its setting, one press leading to off already implies that each toggle began on. The "Sound effects: On" and "Tips: On" wordings are my inference from the off texts, and have to be checked against the English dictionary. I also rely on Restart working twice within one test, which is probably so but should be confirmed by running it. The existing off checks all remain, with the same expected texts.

@@ -25,6 +25,18 @@
         return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
     }
 
+    /// <summary>
+    /// Checks the labels of all three toggles against one expected state. It runs no frame, so the
+    /// panel must already show that state when this is called.
+    /// </summary>
+    static void AssertToggleLabels(SettingsUIController settings, bool on)
+    {
+        string state = on ? "On" : "Off";
+        Assert.Equal("Music: " + state, settings.MusicInfoLabel.text);
+        Assert.Equal("Sound effects: " + state, settings.SoundFxInfoLabel.text);
+        Assert.Equal("Tips: " + state, settings.TipsEnabledLabel.text);
+    }
+
     static SettingsUIController OpenSettings()
     {
         SettingsUIController.Instance.SettingsButtonClicked();
@@ -48,9 +60,7 @@
         settings.ToggleMusicButtonClicked();
         settings.ToggleSoundButtonClicked();
         settings.ToggleTipsButtonClicked();
-        Assert.Equal("Music: Off", settings.MusicInfoLabel.text);
-        Assert.Equal("Sound effects: Off", settings.SoundFxInfoLabel.text);
-        Assert.Equal("Tips: Off", settings.TipsEnabledLabel.text);
+        AssertToggleLabels(settings, false);
 
         // The static AudioManager and tip flags checked after the restart and a second login can
         // only hold these values if the choices were stored and read back on start.
@@ -59,7 +69,22 @@
         Assert.True(AudioManager.MusicMuted);
         Assert.True(AudioManager.SoundFxMuted);
         Assert.False(GeneralTipManager.TipsEnabled);
-        Assert.Equal("Tips: Off", OpenSettings().TipsEnabledLabel.text);
+        settings = OpenSettings();
+        AssertToggleLabels(settings, false);
+
+        // The way back: a second press turns each setting on again, and that choice has to replace
+        // the stored "off" for the next start.
+        settings.ToggleMusicButtonClicked();
+        settings.ToggleSoundButtonClicked();
+        settings.ToggleTipsButtonClicked();
+        AssertToggleLabels(settings, true);
+
+        Restart();
+        LocalLogin();
+        Assert.False(AudioManager.MusicMuted);
+        Assert.False(AudioManager.SoundFxMuted);
+        Assert.True(GeneralTipManager.TipsEnabled);
+        AssertToggleLabels(OpenSettings(), true);
     }
 
     [Fact]
